The splash/progress window shrinks its application-name image in place on every resize and never gets the original size back. If the client area becomes smaller once, for example when the device rotates to landscape, the image, the progress bar and the version text stay at that reduced size after the window grows again. Each further shrink also resamples an already resampled image, so quality gets worse. The image and everything placed on it should be fitted to the current client area on every resize, larger or smaller, without losing quality.

Today the constructor loads the resource image into appNameBmp. OnResize calls Shorten(ref appNameBmp, this.ClientSize), which replaces appNameBmp with a shrunk copy and disposes the previous bitmap, and then multiplies the result into the field scale. Shorten only ever reduces: it checks bmp.Width > s.Width and bmp.Height > s.Height. So the bitmap can only lose pixels, and once the original is disposed nothing can restore it. The comment in OnResize even says its size is never restored. That is what the code does, but it is not what a form that is maximized and can change orientation needs.

Here is a concrete case. The form is designed at 240x320. Suppose the resource image is 240 wide and, say, 160 high, and the client area first comes up as 240x320. Nothing shrinks and scale stays 1. Now the client area becomes 320x188. Width fits, and the height check 160 > 188 fails too, so scale2 stays 1. That is not below 1, so again nothing happens. Take a tighter case instead: the client area becomes 320x120. The height factor is 120/160 = 0.75, the bitmap becomes 180x120 and scale becomes 0.75. When the area returns to 240x320, both checks pass, Shorten returns 1, scale stays 0.75, and the image stays at 180x120 in a window that could show it at 240x160. The progress bar and the version anchor are computed from progBarRectConst and verPtConst times scale, so they stay small with it. Any later shrink multiplies again, and each step resamples the previous output, which is already blurred.

There is a second inconsistency inside Shorten. Each shrink step is wrapped in try/catch, but scale1 or scale2 is assigned before the try. If new Bitmap or DrawImage fails, the bitmap is left unchanged while the factor is still returned as if the shrink had happened. The bar and the version text would then be placed for a smaller image than the one drawn. If DrawImage throws after nb was created, nb also leaks.

The fix I want follows from these facts. The loaded image must stay unchanged for the life of the form, and every resize must derive a fitted copy from it afresh. I will keep the loaded bitmap in a new private field, appNameOrigBmp. appNameBmp will hold the image that is actually drawn: either a shrunk copy or, when the original already fits, the original itself. scale then stops being a running product. It becomes the single factor between the drawn image and the original, which is exactly what progBarRectConst and verPtConst are expressed in. The field's doc comment has to say this.

Shorten changes shape to match. Instead of taking the bitmap by ref and disposing it, it takes the source, returns the bitmap to draw and passes the applied factor through an out parameter. It never disposes its source. That makes ownership clear: OnResize decides what to dispose. It also lets Shorten return the original unchanged when no shrinking is needed. I also compute the factor in one step, as the smaller of the width and height ratios, each capped at 1, and resample only once. The old code resampled twice when the height was still too large after the width shrink. The second ratio was measured on the truncated intermediate size, and the quality was worse for it. A single DrawImage from the full-resolution source gives the best result the platform can give here.

Another option would be to keep the ref signature and let OnResize reload the image from the manifest resource whenever it needs a larger size. That repeats resource I/O on every resize and adds another exception path. Keeping the decoded original in memory costs one bitmap, and this form only exists while contacts are loading, so that cost is acceptable.

Failure handling in Shorten must keep the factor and the returned image consistent. If allocation or drawing throws, any partly built bitmap is disposed, the source is returned and the factor is 1. The layout then matches what is drawn: a too-large image at full size, with the bar and version placed on it relative to its top-left corner. That is better than the present mismatch. The factor is written only after the copy has been drawn successfully.

For very small client areas, for example while the window is being created, a ratio can come out as 0 or close to it. new Bitmap with a zero dimension would throw, so the target width and height are clamped to at least 1 with Math.Max. The catch covers anything that still goes wrong. ClientSize cannot be negative, so no other guard is needed.

In OnResize, the check becomes appNameOrigBmp != null, because the original decides whether there is anything to lay out. appNameBmp is null at the same times, since the constructor assigns both from the same load. The previous fitted copy is disposed before being replaced. The exception is when it is the original itself, or when it is the very bitmap Shorten just returned, which happens when both are the original. After that, scale is set to the new factor rather than multiplied into. The rest of the method stays as it is: centring by halving the leftover width and height, scaling the constant rectangle and point, offsetting by appNamePt, and measuring the version string.

OnClosing currently disposes appNameBmp only. With two fields it has to dispose the fitted copy if it is a separate object, and always the original, without disposing the same object twice. Its summary becomes plural. OnPaint needs no change, because it still draws appNameBmp at appNamePt. The constructor comment about a missing resource now says that both fields stay null. The class header comment, which says the image itself is shrunk on each resize, is corrected to say that a copy of the unchanged original is fitted each time.

Here are example values under the new code. Take a 480x200 image in a 240x320 area: the width ratio is 0.5 and the height is not limited, so the factor is 0.5, the copy is 240x100 and the bar rectangle becomes (12, 58, 96, 6) before the offset. The area then changes to 320x240: the factor is 320/480 = 0.667 and the copy is 320x133, made from the original rather than from the 240x100 copy. Under the old code the second resize would have found 240x100 already fitting and kept scale at 0.5. Going back to 240x320 gives 0.5 and 240x100 again, the same as the first time, so the result no longer depends on the history of resizes.

Callers only create the dialog and read ProgBar and LabelProgress, and neither changes. The visible difference is that the image, bar and version text are sized for the current client area every time. A test should check three things. First, a shrink followed by a grow restores the larger layout, with scale back at the value a fresh form at that size would get. Second, when the original already fits, scale is exactly 1 and the original is drawn without any copy. Third, if creating the copy fails, scale is 1 and the bar rectangle matches the unshrunk image.

@@ -1,7 +1,8 @@
 /*
  * Shows a maximized window that paints an application-name image, a version string and a progress
  * bar while callers report progress through ProgBar and LabelProgress. The image is loaded once
- * from an embedded resource. On each resize it is shrunk to fit the client area and centred. The
+ * from an embedded resource and kept unchanged. On each resize a copy of it is fitted to the
+ * client area afresh, so it can shrink and grow again, and is centred. The
  * progress bar and version text are then placed at fixed points given in the image's original
  * pixels, scaled by the accumulated shrink factor and offset by the image's top-left corner. All
  * drawing happens in OnPaint.
@@ -20,10 +21,19 @@
         private Label labelProgress;
         private Label labelVersion;
 
+        /// <summary>
+        /// The image as loaded from the resource; it is never resized, so every resize can fit it
+        /// anew, including when the client area grows again.
+        /// </summary>
+        Bitmap appNameOrigBmp;
+        /// <summary>
+        /// The image actually drawn: a copy of appNameOrigBmp fitted to the current client area,
+        /// or appNameOrigBmp itself when it already fits.
+        /// </summary>
         Bitmap appNameBmp;
         Point appNamePt;
         /// <summary>
-        /// Product of every shrink factor applied to appNameBmp so far; it maps the constant
+        /// Factor by which appNameBmp is shrunk relative to appNameOrigBmp; it maps the constant
         /// rectangle and point, given in the image's unscaled pixels, onto the shrunk image.
         /// </summary>
         double scale = 1;
@@ -40,11 +50,13 @@
 
             Assembly commonAsm = Program.imageCommonAssembly;
 
-            // If the resource is missing or unreadable, the exception is swallowed and appNameBmp
-            // stays null, so OnResize and OnPaint skip the image and all placement work.
+            // If the resource is missing or unreadable, the exception is swallowed and both
+            // appNameOrigBmp and appNameBmp stay null, so OnResize and OnPaint skip the image and
+            // all placement work.
             try
             {
-                appNameBmp = new Bitmap(commonAsm.GetManifestResourceStream(commonAsm.GetName().Name + ".SMSatHand240.png"));
+                appNameOrigBmp = new Bitmap(commonAsm.GetManifestResourceStream(commonAsm.GetName().Name + ".SMSatHand240.png"));
+                appNameBmp = appNameOrigBmp;
             }
             catch { }
 
@@ -72,59 +84,58 @@
         }
 
         /// <summary>
-        /// Shrinks bmp in place to fit s, first by width and then by height, disposing each
-        /// replaced bitmap, and returns the total factor; it never enlarges. Example: a 480x200
-        /// image in a 240x320 area gives scale1 0.5 (240x100), the height already fits, so it
-        /// returns 0.5.
-        /// </summary>
-        private double Shorten(ref Bitmap bmp, Size s)
-        {
-
-            double scale1 = 1.0f;
-            double scale2 = 1.0f;
-
-            if (bmp.Width > s.Width)
-            {
-                scale1 = (double)s.Width / bmp.Width;
-                try
-                {
-                    Bitmap nb = new Bitmap((int)(bmp.Width * scale1), (int)(bmp.Height * scale1));
-                    using (Graphics tg = Graphics.FromImage(nb))
-                    {
-                        tg.DrawImage(bmp,
-                            new Rectangle(0, 0, nb.Width, nb.Height),
-                            new Rectangle(0, 0, bmp.Width, bmp.Height),
-                            GraphicsUnit.Pixel);
-                    }
-
-                    bmp.Dispose();
-                    bmp = nb;
-                }
-                catch { }
-            }
-
-            if (bmp.Height > s.Height)
-            {
-                scale2 = (double)s.Height / bmp.Height;
-                try
-                {
-                    Bitmap nb = new Bitmap((int)(bmp.Width * scale2), (int)(bmp.Height * scale2));
-                    using (Graphics tg = Graphics.FromImage(nb))
-                    {
-                        tg.DrawImage(bmp,
-                            new Rectangle(0, 0, nb.Width, nb.Height),
-                            new Rectangle(0, 0, bmp.Width, bmp.Height),
-                            GraphicsUnit.Pixel);
-                    }
-
-                    bmp.Dispose();
-                    bmp = nb;
-                }
-                catch { }
-            }
-
-
-            return (scale1 * scale2);
+        /// Returns a copy of src shrunk in one step to fit s, keeping its aspect ratio, and sets
+        /// factor to the shrink applied; it never enlarges and never disposes src. When src
+        /// already fits, or the copy cannot be made, src itself is returned with factor 1, so the
+        /// factor always matches the returned image. Example: a 480x200 image in a 240x320 area
+        /// gives factor 0.5 (240x100); in a 320x240 area it gives 320/480 (320x133).
+        /// </summary>
+        private Bitmap Shorten(Bitmap src, Size s, out double factor)
+        {
+            factor = 1.0;
+
+            double scaleW = 1.0;
+            double scaleH = 1.0;
+
+            if (src.Width > s.Width)
+            {
+                scaleW = (double)s.Width / src.Width;
+            }
+
+            if (src.Height > s.Height)
+            {
+                scaleH = (double)s.Height / src.Height;
+            }
+
+            double f = Math.Min(scaleW, scaleH);
+            if (f >= 1.0)
+            {
+                return src;
+            }
+
+            Bitmap nb = null;
+            try
+            {
+                nb = new Bitmap(Math.Max(1, (int)(src.Width * f)), Math.Max(1, (int)(src.Height * f)));
+                using (Graphics tg = Graphics.FromImage(nb))
+                {
+                    tg.DrawImage(src,
+                        new Rectangle(0, 0, nb.Width, nb.Height),
+                        new Rectangle(0, 0, src.Width, src.Height),
+                        GraphicsUnit.Pixel);
+                }
+
+                factor = f;
+                return nb;
+            }
+            catch
+            {
+                if (nb != null)
+                {
+                    nb.Dispose();
+                }
+                return src;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -143,11 +154,18 @@
 
         protected override void OnResize(EventArgs e)
         {
-            if (appNameBmp != null)
-            {
-                // The bitmap is replaced by its shrunk copy, so later resizes can only shrink it
-                // further and multiply scale again; its size is never restored.
-                scale *= Shorten(ref appNameBmp, this.ClientSize);
+            if (appNameOrigBmp != null)
+            {
+                // Each resize fits the unchanged original afresh, so a larger client area gets a
+                // larger image again and quality does not degrade through repeated shrinking.
+                double factor;
+                Bitmap fitted = Shorten(appNameOrigBmp, this.ClientSize, out factor);
+                if (appNameBmp != null && appNameBmp != appNameOrigBmp && appNameBmp != fitted)
+                {
+                    appNameBmp.Dispose();
+                }
+                appNameBmp = fitted;
+                scale = factor;
 
                 appNamePt.X = (this.ClientRectangle.Width - appNameBmp.Width) / 2;
                 appNamePt.Y = this.ClientSize.Height - appNameBmp.Height;
@@ -251,13 +269,17 @@
 
 
         /// <summary>
-        /// Releases the image bitmap, which is not held in components.
+        /// Releases the original image and its fitted copy, which are not held in components.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (appNameBmp != null)
+            if (appNameBmp != null && appNameBmp != appNameOrigBmp)
             {
                 appNameBmp.Dispose();
+            }
+            if (appNameOrigBmp != null)
+            {
+                appNameOrigBmp.Dispose();
             }
             base.OnClosing(e);
         }
